Reading the overall connection count on `LineUsage` costs more than it should. Every read of `Total` takes the shared lock and walks every line's count to add them up. The same lock serialises every `Increment`, `Decrement` and `GetCount` coming from the monitoring and line-picking code, so a frequently polled total gets slower as more lines appear and holds up the threads that are changing the counts.

Reading the total should take constant time and no lock. It must still agree with the per-line counts, and its results and overflow behaviour must not change.

Right now `Total` takes `_lock` and returns `_byLine.Values.Sum()`. Every call enumerates the dictionary's value collection through LINQ, allocating an enumerator, and does this while holding the same lock that every mutator and `GetCount` need. The cost of the read grows with the number of distinct line IDs. The lock hold time grows with it too, and that is the bigger problem. The account monitor increments and decrements per line as connections come and go, and the line picker reads per-line counts for every endpoint it scores. A caller that polls the total contends with all of them.

The counter already funnels every change through four mutators: `SetCount`, `Increment`, `Decrement` and `Clear`. Each one already knows exactly how much it changes the sum. So I keep a running total next to the dictionary and adjust it inside the same locked block that changes the dictionary. `Total` then just reads that field. Because every write to it happens under `_lock`, it always equals the sum of the dictionary's values whenever no writer is mid-update. The read itself no longer needs the lock.

There is one behaviour I must keep exactly. `Enumerable.Sum` over `int` runs in a checked context, so today `Total` throws `OverflowException` when the counts add up past `int.MaxValue`. For example, `SetCount("a", int.MaxValue)` followed by `SetCount("b", 1)` makes `Total` throw. A plain `int` running total would silently wrap to a negative number instead. A checked `int` update would move the exception into `SetCount`. Neither is acceptable. So I store the running total as a `long` and have `Total` return `checked((int)...)` of it. All stored counts are clamped to zero or above, so a sum overflows `int` exactly when the final value does. Casting the exact `long` therefore throws in precisely the cases where `Sum` throws today, and returns the same value otherwise. A `long` cannot realistically overflow here: that would take billions of lines each at `int.MaxValue`.

Reading a `long` without a lock is not atomic on 32-bit runtimes, so the lock-free read uses `Interlocked.Read`. The writers use `Interlocked.Increment`, `Interlocked.Decrement`, `Interlocked.Add` and `Interlocked.Exchange`. They stay inside `_lock`, so they remain serialised with each other and with the dictionary update. The interlocked operations exist only so that a reader without the lock never sees a torn value. This needs `using System.Threading`.

I considered a different approach: caching the sum and invalidating it on writes. That still pays the full walk on the first read after any change. With connections churning constantly, nearly every read would come after a change, so the saving would be small. Another option is `ReaderWriterLockSlim`, which would let readers run in parallel. But it would keep the linear walk and add overhead to the very frequent writes. Exact per-mutator deltas are both cheaper and simpler.

For each mutator, the delta follows from what it already does. `Increment` always stores `v + 1`, a missing key included, so the delta is +1. `Decrement` changes the dictionary only when the key exists and `v > 0`, so the total drops by one only inside that condition. Decrementing `"line2"` when it was never set leaves both unchanged, as the tests expect. `SetCount` overwrites the old value, so I look up the old value first; it is zero when missing. Then I store `Math.Max(0, count)` and add `value - old` in `long` arithmetic. `Clear` empties the dictionary and resets the total to zero. Key matching stays `OrdinalIgnoreCase` throughout, because the lookup for the old value uses the same dictionary. So `SetCount("A", n)` after `SetCount("a", m)` correctly subtracts `m`.

Here is a worked example. After `Increment("Line1")`, `Increment("LINE1")` and `Decrement("line2")`, the dictionary holds one entry with value 2. Today `Total` walks that entry and returns 2. With the change, the running total went 0, 1, 2 and the decrement changed nothing, so `Total` reads 2 without locking. Next, take `SetCount("a", 10)` followed by `SetCount("a", 3)`. The total becomes 10 and then 10 + (3 − 10) = 3, which matches a fresh sum. A negative `SetCount("x", -5)` stores 0 with a delta of 0 for a new key. For an existing key at 4, the delta is −4.

`ToString` holds `_lock` and calls `Total`. The comment there claims `Total` re-enters the same lock, and that is no longer true. The call still works and now matches the printed entries exactly, because no writer can run while `ToString` holds the lock. I keep the call, so the overflow behaviour and output text stay as they are, and I rewrite the comment. `GetCount` and `ToDictionary` don't need any change.

A concurrent reader of `Total` may observe the total a moment before or after a writer's dictionary update becomes visible. Today, separate calls to `Total` and `GetCount` were never atomic together anyway, so callers cannot have relied on more than that.

Tests should pin down that `Total` always equals the sum of `ToDictionary().Values` after mixed sequences. These should include overwrites through `SetCount` in different casings, negative counts, decrements of missing or zero lines, and `Clear`. They should also confirm that `Total` still throws `OverflowException` once the counts sum past `int.MaxValue`. A concurrent test, with many threads running increments and decrements in matched pairs, should end with `Total` at zero.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PeldeVo.Core
 {
@@ -20,12 +21,17 @@
         private readonly Dictionary<string, int> _byLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Running sum of every value in _byLine. Only changed while _lock is held, so it matches the
+        /// dictionary; kept as a long so an int overflow is still reported by Total as before.
+        /// </summary>
+        private long _total;
+
         public int Total
         {
-            get
-            {
-                lock (_lock) { return _byLine.Values.Sum(); }
-            }
+            // Kept up to date by every mutator, so reading it needs neither a walk over the lines nor
+            // the lock. Interlocked.Read keeps the 64-bit read atomic on 32-bit runtimes.
+            get { return checked((int)Interlocked.Read(ref _total)); }
         }
 
         public int GetCount(string lineId)
@@ -41,7 +47,13 @@
         public void SetCount(string lineId, int count)
         {
             if (string.IsNullOrEmpty(lineId)) return;
-            lock (_lock) { _byLine[lineId] = Math.Max(0, count); }
+            int value = Math.Max(0, count);
+            lock (_lock)
+            {
+                _byLine.TryGetValue(lineId, out var old);
+                _byLine[lineId] = value;
+                Interlocked.Add(ref _total, (long)value - old);
+            }
         }
 
         public void Increment(string lineId)
@@ -52,6 +64,7 @@
                 // A missing key leaves v at 0, so the first Increment stores 1.
                 _byLine.TryGetValue(lineId, out var v);
                 _byLine[lineId] = v + 1;
+                Interlocked.Increment(ref _total);
             }
         }
 
@@ -61,13 +74,20 @@
             lock (_lock)
             {
                 if (_byLine.TryGetValue(lineId, out var v) && v > 0)
+                {
                     _byLine[lineId] = v - 1;
+                    Interlocked.Decrement(ref _total);
+                }
             }
         }
 
         public void Clear()
         {
-            lock (_lock) { _byLine.Clear(); }
+            lock (_lock)
+            {
+                _byLine.Clear();
+                Interlocked.Exchange(ref _total, 0);
+            }
         }
 
         public Dictionary<string, int> ToDictionary()
@@ -82,8 +102,8 @@
             lock (_lock)
             {
                 if (_byLine.Count == 0) return "無執行中的連線";
-                // Total takes the same lock again, which the C# lock statement allows for the
-                // thread that already holds it.
+                // Total reads the running sum without locking; since every writer holds _lock, it
+                // matches the entries printed here.
                 return string.Join("、", _byLine.Select(kv => kv.Key + "=" + kv.Value)) + "、共 " + Total;
             }
         }
